An ad can be pinned to the Start screen, but the app has no way to unpin it again. Saved search queries already have their own removal, while ad tiles do not, so the ad details page cannot offer an "unpin" action. Add a way to remove an ad's pinned tile that finds the same tile the pin and existence check use, and does nothing when no tile is pinned.

Today `TileManager` handles two kinds of tile unevenly. Search-query tiles have a full life cycle: `CreateSearchQueryTile` pins, `IsTileExist(StoredQueryDataModel)` checks, and `RemoveSearchQueryTile` deletes. The last two share a private `GetTile(StoredQueryDataModel)`, so they always build the same `AdsListPageViewModel` URI keyed by `FavoriteStoredQueryId`. Ad tiles stop at create and check. `IsTileExist(AdDetails)` builds its own `AdDetailsPivotViewModel` URI with `WithParam(vm => vm.Id, adDetails.Id)` and calls `LiveTileHelper.GetTile` directly. Nothing deletes the resulting `ShellTile`. The ad details pivot view model calls `CreateAdTile` and sets `CanPinToStart = !_tileManager.IsTileExist(_adDetails)`, so once an ad is pinned it can only be unpinned from the Start screen itself.

I mirror the search-query design rather than inventing a new one. I add a private `GetTile(AdDetails)` overload that builds the ad URI once and looks up the tile. `IsTileExist(AdDetails)` then reduces to a null check on it. A new public `RemoveAdTile(AdDetails)` deletes the tile when one is found. I considered having `RemoveAdTile` copy the URI construction inline, as `IsTileExist` does now. That would leave three copies of the key, one in `TileImageLoaded`, one in the check and one in the removal, and a drift between them would silently break lookups. Sharing the lookup keeps the check and the removal in step. The overload on `AdDetails` against `StoredQueryDataModel` cannot be ambiguous for callers, because the argument types are unrelated.

`TileImageLoaded` still builds its own URI. It calls `CreateOrUpdateTile` rather than looking a tile up, so it cannot reuse `GetTile`. Its comment currently says the URI must match the one built in `IsTileExist`, which becomes false once the construction moves. I update it to point at `GetTile` and to mention removal.

On edge cases, removing an ad that has no pinned tile must be a no-op, matching `RemoveSearchQueryTile`'s "does nothing" rule. So the method only calls `Delete()` when `GetTile` returns a non-null tile. Removal does not touch `CreateAdTile`'s deferred image path. Suppose an ad with an image is being pinned and is removed before `ImageLoaded` fires. The removal finds nothing, and the pin still completes later. That ordering is the caller's concern and is no different from today. `IsTileExist(AdDetails)` keeps its exact result, so the existing `CanPinToStart` logic is unaffected.

Take an ad with `Id` 42 that has been pinned. Today `IsTileExist` returns true and there is no call that makes it false again from inside the app. With the new code, `RemoveAdTile` for that ad finds the tile via the same `AdDetailsPivotViewModel` URI and deletes it. A following `IsTileExist` then gets null from `GetTile` and returns false, so the page could offer pinning again. For an ad with `Id` 7 that was never pinned, `RemoveAdTile` finds no tile and returns without side effects. A test should pin down exactly these two cases: that create, check and remove agree on the key, and that removing an ad with no pinned tile is harmless.

@@ -69,8 +69,8 @@
             var tileData = new RadExtendedTileData();
             tileData.VisualElement = tile;
 
-            // This URI must match the one built in IsTileExist for the same ad, or lookups will
-            // not find the pinned tile.
+            // This URI must match the one built in GetTile for the same ad, or lookups and
+            // removal will not find the pinned tile.
             Uri url = _navigationService.UriFor<AdDetailsPivotViewModel>()
                                         .WithParam(vm => vm.Id, adDetails.Id)
                                         .BuildUri();
@@ -85,13 +85,33 @@
 
         public bool IsTileExist(AdDetails adDetails)
         {
+            ShellTile tile = GetTile(adDetails);
+            return tile != null;
+
+        }
+
+        public void RemoveAdTile(AdDetails adDetails)
+        {
+            var tile = GetTile(adDetails);
+
+            // Removing an ad with no pinned tile does nothing.
+            if (tile != null)
+            {
+                tile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the existence check and removal of ad tiles, and built with the same
+        /// parameter as TileImageLoaded, so all three address the same tile.
+        /// </summary>
+        private ShellTile GetTile(AdDetails adDetails)
+        {
             var url = _navigationService.UriFor<AdDetailsPivotViewModel>()
                                         .WithParam(vm => vm.Id, adDetails.Id)
                                         .BuildUri();
 
-            ShellTile tile = LiveTileHelper.GetTile(url);
-            return tile != null;
-
+            return LiveTileHelper.GetTile(url);
         }
 
         public bool IsTileExist(StoredQueryDataModel searchFilter)
